When the home page's update check yields nothing, fails or receives an odd version string, and when the updater cannot be started, nothing records why. The user sees at most a generic error box. Leave a diagnostic trail for both the check and the updater launch, detailed enough to find the cause from a user's machine. What appears on screen and which exceptions surface must stay the same.

The update path has several outcomes that look alike from outside. In worker_RunWorkerCompleted, a null result returns at once, so "no version could be obtained" cannot be told apart from "already up to date". If the background work throws, reading e.Result rethrows that error wrapped in a TargetInvocationException, and nothing is noted beforehand. The Version constructor also throws on a malformed string without this handler having kept the string. In the updater click handler, a bare catch discards the exception and shows a fixed message, so a missing update.exe and a refused launch look identical.

I want to write these facts to System.Diagnostics.Trace. The file already uses Process, which lives in the same namespace, so no import or new logging helper is needed, and whoever runs the application can attach a listener. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it should be checked for the release build. Putting the exception text into the message box would be the other obvious route, but it changes what users see and does nothing for the background check, which has no box.

The completion handler traces e.Error first and then deliberately still reads e.Result, so a failed check surfaces exactly as it does now. Swallowing it there would be a separate decision about behaviour. The two version strings have to be traced before parsing, because afterwards is too late for the malformed case. For an online value of "1.2.10" and a present version of "1.2.3", today nothing is written; with the change, one information line carries both strings and the comparison goes on as before. For "v1.3", the constructor throws a FormatException both before and after, but now the line with "v1.3" precedes it. A null result gives a single warning and the same early return.

For the updater, the catch needs the path that was tried, so the path moves into a local declared ahead of the try block. Combining the base directory with a constant file name should not realistically fail, so the error box still covers both the launch and the shutdown. The catch then records the path, whether a file exists there, and the full exception. If update.exe is absent, the entry says exists: False together with the Win32Exception from Process.Start; if the file is there but the launch is denied, it says True with a different error. The stack trace in the exception also shows whether the launch or the shutdown failed.

A test with a listener attached should pin down one warning for a null result, one error entry before the rethrow for a failed check, and the raw strings being present when parsing throws. By hand, renaming update.exe and clicking the link should give the same error box plus one error entry naming the path.

@@ -73,10 +73,23 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Only recorded here: reading e.Result below rethrows the error of a failed check.
+            if (e.Error != null)
+            {
+                Trace.TraceError("Update check failed: {0}", e.Error);
+            }
+
             if (e.Result == null)
             {
+                Trace.TraceWarning("Update check: no version could be obtained.");
                 return;
             }
+
+            // Traced before parsing, so that a malformed string is on record when the constructor
+            // throws.
+            Trace.TraceInformation(
+                "Update check: online version \"{0}\", present version \"{1}\".",
+                e.Result, System.Windows.Forms.Application.ProductVersion);
 
             // Both strings must be in version format or the constructor throws. Parts compare
             // numerically, so "1.2.3" is lower than "1.2.10" and the link is shown.
@@ -99,17 +112,24 @@
         /// </summary>
         private void UpdateVersion_Click(object sender, RoutedEventArgs e)
         {
+            // update.exe is looked up in the application's base directory.
+            string updaterPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update.exe");
+
             try
             {
-                // update.exe is looked up in the application's base directory. The application
-                // shuts down only after the updater started; any exception from either step shows
-                // the error box instead.
-                Process.Start(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update.exe"), "--kick-ixrodor");
+                // The application shuts down only after the updater started; any exception from
+                // either step is traced and shows the error box instead.
+                Process.Start(updaterPath, "--kick-ixrodor");
 
                 Application.Current.Shutdown();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The box below gives no cause, so the details go to the trace.
+                Trace.TraceError(
+                    "Updater launch failed: path \"{0}\", exists: {1}. {2}",
+                    updaterPath, System.IO.File.Exists(updaterPath), ex);
+
                 MessageBox.Show(Application.Current.MainWindow,
                     "アップデータの起動に失敗しました。",
                     "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
